The dialog for adding a normal data entry gives no feedback until OK is pressed. While typing, the user cannot see how many bytes have been entered, how many an entry may hold, what the hex offset is in decimal, or which offsets the bytes will cover. Long data has to be counted by hand. Show all of this in the dialog and keep it current as either box changes, marking a bad offset, non-hex data and too many bytes. It is information only: what OK accepts, its messages and the resulting entry must stay as they are.

The dialog takes an offset and some bytes in hex, and today it says nothing about either until OK is pressed. The header comment sums it up: bytes are read up to the entry limit, and bad input shows a message and keeps the dialog open. The user therefore learns about a limit by running into it. None of the controls set up here says how many bytes are in the box or how many are allowed.

The offset has a similar gap. The present comment in btnOk_Click notes that "00 3C" parses as 0x003C, which is 60, but the person typing never sees that 60. Nor do they see where the entry ends. Someone who enters an offset and a block of bytes usually wants to know the last offset touched, because that is how one avoids running into the next piece of data. At the moment that is mental hex arithmetic.

I want two pieces of text that follow the input: one beside the offset box with the decimal value, and one at the bottom left with the byte count, the limit and the covered range. Both are plain labels refreshed from the TextChanged event of the two boxes. One handler serves both boxes, because the range depends on offset and data together and a change to either can make it stale.

The obvious alternative is to disable OK while the input is bad. I decide against it. The click handler already explains a bad offset in words, and a grey button would hide that explanation. It would also change what happens when something presses OK on bad input. A test checks whether a form is an AddDataEntryDialog, so it probably drives the dialog through its controls, and I do not want the button to behave differently for it. The labels inform, and OK alone decides.

The offset must not be parsed by two separate rules. If the label and the click handler each had their own expression, a later change to one would let the dialog show a decimal value for text that OK refuses. So I move the existing UInt16.TryParse call, with its space removal, hex style and invariant culture, into TryReadOffset, and both places call it. The expression itself does not change, so OK accepts exactly the offsets it accepts now, and the comment about spaces and values above FFFF moves along with it.

For the data box I deliberately do not share the conversion. The live text passes through half-typed states on nearly every keystroke: a single digit, a trailing space, an empty line. How the project's hex converter treats those is something I would have to check, and an exception while typing would be far worse than one after a click. Counting digits is enough for a status line and cannot fail. CountDataDigits skips spaces and line breaks, returns -1 at the first character that Uri.IsHexDigit rejects, and otherwise returns the number of digits.

The cost of that choice is a possible disagreement over odd grouping. For "1 2" the counter sees two digits and reports one byte, while a converter that splits on spaces might produce two. For the normal form, two digits per byte with or without spaces, I expect both to agree, but it is worth confirming against the converter. Even if they differ there, only the hint is off; the stored entry still comes from the click handler.

Take offset "00 3C" with data "01 02 0A". Under the present lines the dialog shows nothing beyond what was typed. Under the new lines the offset label reads "= 60 (decimal)". The data has six digits, so the count is 3, and the status reads 3 of the limit, then "003C-003E". The end is the offset plus the count minus one, 60 + 3 - 1 = 62, which is 3E. If the user then types one more "0", there are seven digits; the count stays 3 and the range gives way to "1 digit left over".

For a bad offset, take "12345". The present code parses it only on OK, fails because it does not fit a ushort, and shows "Offset error, input 1 to 4 hex digits, e.g. 003C!". That still happens. In addition, the label beside the box turns red with "use 1 to 4 hex digits" as soon as the fifth digit is typed. An empty box, or one holding only spaces, gets no text, because a dialog that opens with a red complaint about something nobody has typed is only annoying.

The colours need some restraint. An odd digit count is the normal state halfway through every byte, so it stays in the ordinary text colour; otherwise the line would flicker red on every second key. Only a non-hex character and a count above MAX_DATA_ENTRY_LENGTH turn the status red. The comparison is a strict greater-than, so an entry that fills the limit exactly is shown as fine. The over-limit case is tested before the odd-digit case, since being over the limit is the more important thing to say.

The range is shown only when the offset parses, the digits pair up, at least one byte is present and the limit is not exceeded. With zero bytes, the end would fall before the start, so that guard matters. The sum is done in int, so it does not wrap: offset FFFE with four bytes shows "FFFE-10001". I leave that as it is and do not call it an error, because whether an entry may run past FFFF is not a rule this dialog states, and a hint is no place to invent one.

The status also has to be right before the first keystroke. The constructor calls UpdateStatus after InitializeComponent, so the dialog opens showing zero bytes against the limit. That alone answers the question of how much an entry can hold. Main reads DataEntry from the dialog as before, and nothing about that property or its type is involved.

For layout I use space that is already free. The data box starts at y 47 and is 120 high, and the OK button starts at x 254 and y 180, so there is room to the button's left. The status label is 235 wide from x 15, ending at 250, with AutoSize off so that a longer text cannot slide under the button. The offset box ends at x 230, and its label starts at 240. Both labels are added to Controls after the Cancel button, which leaves the relative order of the existing controls alone.

A test should set the two boxes and read the labels: the 003C example with its decimal value and range, an odd digit, a non-hex character, exactly the limit and one byte over it, and an offset of five digits. It should also confirm that OK still yields the same entry for good input and still refuses a bad offset with its message. One thing to check by hand is that the two hex boxes raise TextChanged normally for typing and for pasting; they are the project's own controls, and they probably do, but the whole feature rests on it.

@@ -2,7 +2,8 @@
  * Reads a two-byte hex offset and some hex data bytes, up to the entry limit, and on OK builds a
  * BaseDataSection from them that the caller reads through DataEntry. Bad input shows a message and
  * keeps the dialog open, so DataEntry stays null unless OK succeeded; Cancel closes through the
- * designer's DialogResult.
+ * designer's DialogResult. While the user types, two labels show the offset in decimal, the byte
+ * count against the limit and the offsets covered; they only inform, OK alone decides.
  */
 using System;
 using System.Drawing;
@@ -26,14 +27,84 @@
         public AddDataEntryDialog()
         {
             InitializeComponent();
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            ushort offset;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Parse the offset box; used by OK and by the status labels, so both accept the same text.
+        /// </summary>
+        private bool TryReadOffset(out ushort offset)
+        {
             // Spaces are removed first, so "00 3C" parses as 0x003C = 60; a value above FFFF or a
             // non-hex character fails, since the result must fit a ushort.
-            if (!UInt16.TryParse(tbOffset.Text.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out offset))
+            return UInt16.TryParse(tbOffset.Text.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// Count the hex digits in the data box, or return -1 if it holds anything else than hex
+        /// digits, spaces and line breaks. Half-typed bytes are normal here, so nothing is converted.
+        /// </summary>
+        private int CountDataDigits()
+        {
+            int digits = 0;
+            foreach (char c in rtbData.Text)
+            {
+                if (c == ' ' || c == '\n')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return -1;
+                }
+                digits++;
+            }
+            return digits;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            ushort offset;
+            bool offsetOk = TryReadOffset(out offset);
+            // An empty offset box is not an error yet, so it gets no text.
+            bool offsetBad = !offsetOk && tbOffset.Text.Trim().Length > 0;
+            lbOffsetValue.Text = offsetOk ? "= " + offset + " (decimal)" : (offsetBad ? "use 1 to 4 hex digits" : "");
+            lbOffsetValue.ForeColor = offsetBad ? Color.Red : SystemColors.ControlText;
+
+            int digits = CountDataDigits();
+            int count = digits / 2;
+            bool tooMany = count > Utils.BaseDataSection.MAX_DATA_ENTRY_LENGTH;
+            string status = count + " of " + Utils.BaseDataSection.MAX_DATA_ENTRY_LENGTH + " bytes";
+            if (digits < 0)
+            {
+                status = "Data has a character that is not hex";
+            }
+            else if (tooMany)
+            {
+                status += ", too many";
+            }
+            else if (digits % 2 != 0)
+            {
+                status += ", 1 digit left over";
+            }
+            else if (offsetOk && count > 0)
+            {
+                // First and last offset covered, both inclusive.
+                status += ", " + offset.ToString("X4") + "-" + (offset + count - 1).ToString("X4");
+            }
+            lbStatus.Text = status;
+            lbStatus.ForeColor = (digits < 0 || tooMany) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ushort offset;
+            if (!TryReadOffset(out offset))
             {
                 MessageBox.Show("Offset error, input 1 to 4 hex digits, e.g. 003C!");
                 return;
@@ -69,6 +140,8 @@
         private view.HexRichTextBox rtbData;
         private Button btnOk;
         private Button btnCancel;
+        private Label lbOffsetValue;
+        private Label lbStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +160,8 @@
             this.rtbData = new view.HexRichTextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lbOffsetValue = new Label();
+            this.lbStatus = new Label();
             this.SuspendLayout();
             // 
             // lbOffset
@@ -101,6 +176,7 @@
             this.tbOffset.Location = new Point(110, 15);
             this.tbOffset.Name = "tbOffset";
             this.tbOffset.Size = new Size(120, 21);
+            this.tbOffset.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // lbData
             // 
@@ -114,6 +190,20 @@
             this.rtbData.Location = new Point(110, 47);
             this.rtbData.Name = "rtbData";
             this.rtbData.Size = new Size(300, 120);
+            this.rtbData.TextChanged += new EventHandler(this.input_TextChanged);
+            // 
+            // lbOffsetValue
+            // 
+            this.lbOffsetValue.AutoSize = true;
+            this.lbOffsetValue.Location = new Point(240, 18);
+            this.lbOffsetValue.Name = "lbOffsetValue";
+            // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoSize = false;
+            this.lbStatus.Location = new Point(15, 185);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(235, 20);
             // 
             // btnOk
             // 
@@ -141,6 +231,8 @@
             this.Controls.Add(this.rtbData);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbOffsetValue);
+            this.Controls.Add(this.lbStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
